The discount and duplicate-statement test does not check the state before each deciding step. It would pass if the row already held the edited amount, or if the first statement were refused and the repeat accepted. It should prove which step did what.

This test drives two rules on one card, a discount row edited in place and a statement refused when it is already listed, and in both halves it looks only at the end state. For the statement it clicks btnAddRow1 twice in a row, waits for idle once, then expects one row and one MessageBoxPopUp with MultipleExtraFees. Nothing is read between the clicks, so the outcome cannot be tied to the second one.

Two orders of events show the gap. In the right one, the first click adds the row and the second is refused: one row, one message. In a wrong one, the first click is refused on an empty grid and the second is accepted: again one row, one message, and the present lines pass. With a wait and a check after the first click, the wrong order stops at once, because the grid has no row to read and a message is already open. The right order gives reference 5 and no message, and goes on to the repeat.

The discount half has the same weakness. After btnAddRow2 the test goes straight to the edit button, so if the added row already carried 35, an edit that did nothing would look like a success. I read the row first and require reference 7 and an amount other than 35. I do not pin the starting amount, since the rule under test does not depend on it; the stored discount probably has some other value, and that still has to be confirmed by running the test.

I considered splitting this into two tests, but each half only lacks its starting point, and the message check between them already separates the two. After the repeat I also compare the remaining row's reference with 5 rather than only counting rows, so a refusal that swapped the listed statement for another would fail too. The final message check stays as it is.

@@ -80,6 +80,15 @@
             User.Click(MntMenu.Part<Button>(card, "btnAddRow2"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
+            // Before the edit the row already has its discount type but some other amount, so the
+            // 35 checked below can only come from the edit.
+            UiThread.Run(() =>
+            {
+                InstCategoryInfoD added = discounts.ItemsSource.Cast<InstCategoryInfoD>().Single();
+                Assert.Equal(7m, added.Inst_Ref_Id);
+                Assert.NotEqual(35.0, added.Inst_Ctgryd_Amount);
+            });
+
             // The row edited keeps its discount type and takes the new amount, in its own place.
             User.Click(MntMenu.Cell(discounts, "dg2btnEditDGHeader"));
             // The edit click loads the row into the discount amount field; the second btnAddRow2
@@ -93,13 +102,17 @@
             // An in-place update raises no message popup.
             Assert.Empty(User.OpenChildWindows().OfType<MessageBoxPopUp>());
 
+            // The first add is accepted without a message, so the refusal below belongs to the second.
+            myDataGrid statements = MntMenu.Part<myDataGrid>(card, "dg1");
+            User.Click(MntMenu.Part<Button>(card, "btnAddRow1"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            UiThread.Run(() => Assert.Equal(5m, statements.ItemsSource.Cast<InstCategoryInfoD>().Single().Inst_Ref_Id));
+            Assert.Empty(User.OpenChildWindows().OfType<MessageBoxPopUp>());
+
             // A statement already listed is refused when it is added again.
             User.Click(MntMenu.Part<Button>(card, "btnAddRow1"));
-            // Two clicks in a row, with a wait only after the second, add the same current
-            // statement twice.
-            User.Click(MntMenu.Part<Button>(card, "btnAddRow1"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            UiThread.Run(() => Assert.Single(MntMenu.Part<myDataGrid>(card, "dg1").ItemsSource.Cast<InstCategoryInfoD>()));
+            UiThread.Run(() => Assert.Equal(5m, statements.ItemsSource.Cast<InstCategoryInfoD>().Single().Inst_Ref_Id));
             // The refusal is reported by a single MessageBoxPopUp carrying MultipleExtraFees.
             Assert.Equal(RENVAREXMessages.MultipleExtraFees, UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single().Message));
         }
